Opening the soldier soul mix screen for the first time takes longer than it needs to. Its four asset bundles are fetched strictly one after another, so the player waits for the sum of all four loads even though the later ones need nothing from the earlier ones until their objects are built. Shorten the first open by letting the load times overlap. The objects must still be built one at a time and in today's order, since the two text effects need the animation UI to exist. Callers that wait for Init must still get a fully built screen.

Init is the slow part of opening this screen. It creates Self and then runs four statements of the same shape, each of which yields on a coroutine around GAssetDLoad.LoadAsset before the next begins. The load for CBundle.MixAnimation is not even requested until the main screen has been loaded and its callback has finished, and the two text-effect bundles sit further back in the same queue.

The list and menu screens both start Init when Self is null and wait for it to end before they go on. Whatever Init spends therefore goes straight into the delay the player sees on first use. Once Self exists Init returns early, so the cost is paid once per build of the screen, and that is the one moment worth speeding up here.

The sequencing is there for a reason, which the comment above the loads gives: the effect callbacks must not run before mAnimationUI is assigned. That is a constraint on building, not on fetching. Nothing in the four requests refers to the result of another; each passes a bundle constant and a callback. The present code enforces a build order by serialising everything, including the part that is mostly waiting.

So I want to separate the two. Init starts all four loads together and keeps the Coroutine handles. Each later callback, once its bundle has arrived, waits until mBuildStep reaches its own step. Init then yields on the handles in the old order and moves mBuildStep forward after each one. Fetching overlaps, while building stays a strict sequence: main screen, animation, success effect, fail effect.

The simpler alternative is to start everything at once and let only the two effect callbacks wait for mAnimationUI to become non-null. I don't like that, because the main screen and the animation would then be built side by side, and so would the two effects. Each callback plugs atlases back through GAltasManger, and I don't know that overlapping calls there are safe when two objects share an atlas. Keeping the builds serial avoids the question and also avoids piling several builds into the same frame.

Another option is to have the callbacks only store their Object arrays and let Init do the building afterwards. That depends on the loaded objects staying usable after the callback returns, which is up to GAssetDLoad. Waiting inside the callback keeps the array in use exactly where it is used today, so I need no new assumption about when a bundle may be released.

Init advances the step, rather than each callback doing so at its end, and that matters when a load ends without calling its callback. Today Init simply proceeds to the next statement in that case. With Init in charge it still does: the handle completes, the step moves on and the next callback gets its turn. If the callbacks advanced the step themselves, one missing callback would leave all the later ones waiting and Init with them.

There is no deadlock in the normal path either. Init sets the step to Animation before it yields on the animation handle, and does the same for both effects, so a callback is never waiting for a step that Init will only reach after that same callback ends. The main callback needs no wait at all, because Main is the initial value of the field and its load is the first one awaited.

As an example, suppose the four loads take 30, 20, 10 and 10 frames and each build takes 2. These figures are only for the arithmetic. Under the present lines Init takes about 30 + 2 + 20 + 2 + 10 + 2 + 10 + 2, or 78 frames. Under the new lines, if the loads overlap fully, the main screen is done at about frame 32, the other three bundles are already there, and three builds of 2 frames bring the total to about 38, give or take a frame per step for the polling.

Take the opposite arrival order as a second case: the MixAnimation_T bundle arrives at frame 10, while mBuildStep is still Main. If its callback went straight on it would meet a null mAnimationUI. With the new lines it compares Main with SuccessEffect, finds it lower, and yields a frame at a time until Init has finished with the animation. Only then does it call Extension.Build, so no effect object exists earlier than its turn.

The wait loop yields null where the rest of the class yields true. Both resume on the next frame, but yielding true boxes a bool every time, and this loop can run for many frames. The existing single yield at the top of each callback stays, so a bundle that arrives after its step has already been reached behaves as it does now: one frame, then the build.

There are costs. All four bundles can be in memory at once during Init, where before the later ones arrived progressively; for one screen and its effects that is probably acceptable. If a callback throws, Init stops at that handle as it does today, but the callbacks behind it keep polling, one enum comparison per frame each. I accept that because the screen is already broken in that state and the polling hides nothing.

What still has to be checked is GAssetDLoad itself. The gain depends on LoadAsset accepting several different bundles in flight. If it queues requests internally, the result is still correct but the time saved shrinks. If it keeps the current request in one shared static slot, overlapping calls would be wrong, and that needs reading before this goes in. The atlas plugging of the first objects may also now run while other bundles are loading, so the same reading should cover that.

A test should pin down order and completeness rather than time. With loads that complete in reverse, the builds must still come out as main, animation, success, fail, and when Init ends mUI, mAnimationUI and both effects must be set. A second case should let one effect's load end without its callback and confirm that Init still finishes. The comments that describe one load at a time become false, so the class header, the summary of Init and the note above the loads all have to describe overlapping loads and ordered builds.

@@ -1,9 +1,10 @@
 /*
  * Builds the soldier soul mix screen and its result animation from four asset bundles, keeping
- * them on the singleton Self. Init loads the bundles one after another, and each callback builds
- * and sets up its object. The two text-effect loaders write into mAnimationUI, so they depend on
- * the MixAnimation loader having run first. Free removes the animation UI, waits a frame, removes
- * the main UI and clears Self.
+ * them on the singleton Self. Init starts the four loads together, so that the time spent waiting
+ * on them overlaps, and each callback builds and sets up its object when its turn comes. The
+ * turns follow EBuildStep and are handed out by Init. The two text-effect loaders write into
+ * mAnimationUI, so their steps come after the one of the MixAnimation loader. Free removes the
+ * animation UI, waits a frame, removes the main UI and clears Self.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,32 @@
 	
 	#endregion
 	
+	#region Build order
+	
+	/// <summary>
+	/// The order in which the loaded objects are built. The bundles may arrive in any order, the
+	/// objects are always built one at a time from the first step to the last.
+	/// </summary>
+	enum EBuildStep
+	{
+		/// <summary>The soul mix screen, mUI.</summary>
+		Main,
+		/// <summary>The result animation, mAnimationUI.</summary>
+		Animation,
+		/// <summary>The success text, which needs mAnimationUI.</summary>
+		SuccessEffect,
+		/// <summary>The fail text, which needs mAnimationUI.</summary>
+		FailEffect,
+	}
+	
+	/// <summary>
+	/// The step that may be built now. Only Init moves it forward, after the load of the step
+	/// before has ended.
+	/// </summary>
+	EBuildStep mBuildStep = EBuildStep.Main;
+	
+	#endregion
+	
 	public SoldierSoulMixManager ()
 	{
 	}
@@ -38,7 +65,9 @@
 	#region Init
 
     /// <summary>
-    /// Init this instance.
+    /// Init this instance. The bundles are loaded side by side and the objects are built in the
+    /// order of EBuildStep. When this coroutine ends, all four loads have ended and their
+    /// callbacks have run.
     /// </summary>
 	public static IEnumerator Init()
 	{
@@ -50,21 +79,39 @@
 		
 		Self = new SoldierSoulMixManager();
 		
-		// Each load is awaited before the next one starts, which keeps the effect callbacks from
-		// running before mAnimationUI is assigned.
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.SoldierSoulMix, Self.SoldierSoulMixFinish));
+		// All loads are started before the first one is awaited, so their waiting times overlap.
+		// A callback whose bundle arrives early holds it until mBuildStep reaches its step.
+		Coroutine aMainLoad	= MGameSys.Self.StartCoroutine(
+			GAssetDLoad.LoadAsset(CBundle.SoldierSoulMix, Self.SoldierSoulMixFinish));
 		
 		#region 高级装备打造界面，强化成功动画
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.MixAnimation, Self.MixAnimationFinishData));
+		Coroutine aAnimationLoad	= MGameSys.Self.StartCoroutine(
+			GAssetDLoad.LoadAsset(CBundle.MixAnimation, Self.MixAnimationFinishData));
 		#endregion
 		
 		#region 高级装备打造界面，强化成功文字图片
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.MixAnimation_T, Self.MixAnimation_TFinishData));
+		Coroutine aSuccessLoad	= MGameSys.Self.StartCoroutine(
+			GAssetDLoad.LoadAsset(CBundle.MixAnimation_T, Self.MixAnimation_TFinishData));
 		#endregion
 		
 		#region 高级装备打造界面，强化失败文字图片
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.MixAnimation_F, Self.MixAnimation_FFinishData));
+		Coroutine aFailLoad	= MGameSys.Self.StartCoroutine(
+			GAssetDLoad.LoadAsset(CBundle.MixAnimation_F, Self.MixAnimation_FFinishData));
 		#endregion
+		
+		// The step is moved on here and not in the callbacks, so a load that ends without calling
+		// its callback does not block the steps after it.
+		yield return aMainLoad;
+		
+		Self.mBuildStep	= EBuildStep.Animation;
+		yield return aAnimationLoad;
+		
+		// mAnimationUI is assigned by now, so the effects can be attached to it.
+		Self.mBuildStep	= EBuildStep.SuccessEffect;
+		yield return aSuccessLoad;
+		
+		Self.mBuildStep	= EBuildStep.FailEffect;
+		yield return aFailLoad;
 	}
 
     /// <summary>
@@ -122,6 +169,11 @@
 	{
 		yield return true;
 		
+		// The bundle can arrive while the main UI is still loading or being built. The loop yields
+		// null because it may run for many frames and yielding true would box a bool each time.
+		while(mBuildStep < EBuildStep.Animation)
+			yield return null;
+		
 		mAnimationObj	= Extension.Build(iBundle, "MixAnimation", "MixAnimation");
 		mAnimationObj.transform.Translate(1000,0,0);
 		mAnimationObj.SetActive(true);
@@ -149,6 +201,10 @@
 	{
 		yield return true;
 		
+		// The bundle can arrive before mAnimationUI is assigned, so nothing is built until then.
+		while(mBuildStep < EBuildStep.SuccessEffect)
+			yield return null;
+		
 		GameObject aObj	= Extension.Build(iBundle, "MixAnimation_T", "MixAnimation_T");
 		
 		// The success effect is made a child of the animation UI, placed at local zero with scale
@@ -167,6 +223,10 @@
 	{
 		yield return true;
 		
+		// This waits for the success effect too, so the two effects are never built side by side.
+		while(mBuildStep < EBuildStep.FailEffect)
+			yield return null;
+		
 		GameObject aObj	= Extension.Build(iBundle, "MixAnimation_F", "MixAnimation_F");
 		
 		// The fail effect is set up the same way as the success effect.
